Preview charts always lay out bars 30 units tall, because that height is hard-coded in several places of the bar layout. A preview panel of a different size cannot stretch or squeeze the notes without editing the code. The rule for picking the bar height is also copied into both the spacing and the spawn paths, so the two could drift apart.

Preview bar height should become a setting, `barblock.previewheight`, with 30 as the default. Values that are zero or negative should be ignored, so notes can never pile onto the bar start. In-game layout must stay exactly as it is.

Right now the bar height for a barblock is chosen inline, in three places. `regulnotepos` sets `m_y` to `m_index * 30` when `gameprocess.Instance` is null, and otherwise to `m_index * gameprocess.Instance.m_barheight`. Inside the note loop it makes the same choice again, but in a different form. The preview branch uses `i * 30f / m_note.Count`. The game branch uses `m_note[i].m_noteindex * gameprocess.Instance.m_barheight / m_note[i].m_notecount`. `makeobject` then repeats the first if/else to recompute `m_y` before spawning. The literal 30 is the only thing that decides how tall a preview bar is.

The gap is that the preview has no way to say how much room it has. Callers build bars in both the loader and the preload path: they create a barblock, set `m_index`, add notes and call `regulnotepos`. None of them can affect the 30. A preview drawn into a taller or shorter area would need a code change. Because the height decision is spread over three spots with two spellings, changing it in one place and missing another would break things quietly. For example, the bar start could use one height while the note offsets use another, so notes would spill into the next bar.

I will add a static preview height to the class. It has a private backing field that defaults to `30f`, and a public `previewheight` property that only accepts values greater than zero. Static fits here because the preview case is exactly the case where no `gameprocess` instance exists, so there is no instance to hang the value on. It also means the existing callers can keep constructing barblocks the way they do now. A per-instance field or a constructor argument would have forced every builder of bars to pass the value along, and the callers never deal with heights themselves.

Next I will put the choice in one private static helper, `getbarheight`. It returns the preview height when `gameprocess.Instance` is null and `gameprocess.Instance.m_barheight` otherwise. `regulnotepos` calls it once and keeps the result in a local. The bar start and every note offset then come from the same number. `makeobject` calls it for its own `m_y`. The note loop collapses to a single expression, `m_y + i * barheight / notecount`. Here `notecount` is the float local that already exists, so the existing comment about avoiding integer division still holds. Its example with height 30 and four notes still comes out to 0, 7.5, 15 and 22.5 at the default. In that loop `i` and `m_note[i].m_noteindex` are equal, because the line just above assigns one from the other. Likewise `notecount` and `m_note[i].m_notecount` are equal. So the game branch computes what it did before.

I did think about keeping the two branches and only swapping 30 for the new value. That would leave two formulas that must be kept in step by hand, which is the drift I want to get rid of. One height source with one formula is simpler and easier to check.

For the setter I use `value > 0f`. This rejects zero and negative numbers, and it also rejects NaN, since any comparison with NaN is false. Zero would put every note and every bar at y = 0. A negative height would flip the chart. Neither is a sensible preview, so the setter simply keeps the old value. I am not adding an upper bound, because a large panel is a legitimate use. The header comment says the height "is 30 otherwise". That becomes inaccurate, so I will reword it to say the preview height is used and that it defaults to 30.

Here are the numbers for a concrete case. Take a preview bar with `m_index` 2 and four notes. Today `m_y` is 60 and the notes sit at 60, 67.5, 75 and 82.5. With the new lines and the default height, the result is identical. If a preview sets `previewheight` to 40, `m_y` becomes 80 and the notes sit at 80, 90, 100 and 110. Setting it to 0 or -5 afterwards leaves those positions unchanged. In game, with an `m_barheight` of 50 and the same bar, the result is 100, 112.5, 125 and 137.5 both before and after. The preview setting has no effect there.

There is one subtle type point. The old game branch multiplied `m_index` by `m_barheight` directly. If `m_barheight` is an int, that was an integer multiply before the assignment to the float `m_y`. The helper returns a float, so the product is now a float multiply. For bar indices and heights of any realistic size, both are exact, so positions do not move. The note offset was already computed in float because of the float `notecount`, so nothing changes there either. `destroy` and `processnote` never touch heights and stay as they are.

A test should check several things. With no `gameprocess` instance and the default height, note positions must match the old 30-based values. After setting `previewheight` to another positive value, bar starts and note offsets must both scale with it. Zero, negative and NaN assignments must leave the previous height in place. Because the value is static, such a test should restore the default afterwards so other tests do not inherit it. A game-side check that positions still follow `m_barheight` would cover the other branch.

Nothing outside this class has to change. The loader and preload code keep calling `regulnotepos` as before, and they get the same positions unless something sets the new property. The loader's distance check against `bar.m_y` sees the same values under the default. A preview screen that wants a different height only has to assign `barblock.previewheight` before it builds or re-spaces its bars. Bars that were already spaced keep their old positions until `regulnotepos` or `makeobject` runs again on them.

@@ -1,14 +1,28 @@
 /*
  * Holds one bar's notes and spaces them evenly inside it. The bar index times the bar height gives
  * the bar's start, and each note is offset by its share of the bar. The bar height comes from
- * gameprocess when it exists and is 30 otherwise, which is the preview case. The spawn, update and
- * destroy calls pass straight through to each noteblock.
+ * gameprocess when it exists and from the preview height otherwise, which is the preview case and
+ * defaults to 30. The spawn, update and destroy calls pass straight through to each noteblock.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class barblock
 {
+    // Bar height used when no gameprocess exists (preview). Values that are not positive are
+    // ignored so notes can never collapse onto the bar start.
+    private static float s_previewheight = 30f;
+    public static float previewheight
+    {
+        get { return s_previewheight; }
+        set
+        {
+            if (value > 0f)
+            {
+                s_previewheight = value;
+            }
+        }
+    }
     public int m_index;
     public bool m_visible;
     public float m_y;
@@ -17,16 +31,20 @@
     {
         m_note = new List<noteblock>();
     }
-    public void regulnotepos()
+    // The height one bar takes up: the game's bar height while a game runs, the preview height
+    // otherwise.
+    private static float getbarheight()
     {
         if (gameprocess.Instance == null)
         {
-            m_y = m_index * 30;
+            return s_previewheight;
         }
-        else
-        {
-            m_y = m_index * gameprocess.Instance.m_barheight;
-        }
+        return gameprocess.Instance.m_barheight;
+    }
+    public void regulnotepos()
+    {
+        float barheight = getbarheight();
+        m_y = m_index * barheight;
         int i;
         // Kept as a float so the offset division is not an integer division. With height 30 and 4
         // notes, the offsets are 0, 7.5, 15 and 22.5.
@@ -36,27 +54,13 @@
             m_note[i].m_noteindex = i;
             m_note[i].m_notecount = notecount;
             m_note[i].m_barindex = m_index;
-            if (gameprocess.Instance == null) // use for preview
-            {
-                m_note[i].m_y = m_y+ i* 30f / m_note.Count;
-            }
-            else
-            {
-                m_note[i].m_y = m_y + m_note[i].m_noteindex * gameprocess.Instance.m_barheight / m_note[i].m_notecount;
-            }
+            m_note[i].m_y = m_y + i * barheight / notecount;
            
         }
     }
     public void makeobject(int objindex, float scrollpos)
     {
-        if (gameprocess.Instance == null)
-        {
-            m_y = m_index * 30;
-        }
-        else
-        {
-            m_y = m_index * gameprocess.Instance.m_barheight;
-        }
+        m_y = m_index * getbarheight();
         for (int i = 0; i < m_note.Count; i++)
         {            
             // Each note is updated right after its spawn attempt, in the same call.
